The profile password dialog handles its error feedback and exits poorly. Once the wrong-password text is shown, it stays visible while the user types a new password, so it looks as if the new entry is already wrong. Pressing OK with nothing typed still runs a decryption attempt or the service check, and the decryption path logs a failure. The view model also offers nothing to close the dialog without a result, and nothing that tells the view whether a password has been entered.

Wanted:
- Typing a new password hides a shown error.
- An empty password is refused with the wrong-password text and is never checked.
- The dialog can be cancelled.
- The view can enable OK only once something is typed.

Right now the view model has one way out, OkCommand. It calls IsPasswordRight. If that fails, it sets ErrorString to the returned message and sets ErrorVisable to true. Nothing ever sets ErrorVisable back to false. The Password setter only stores the value and raises its notification. The result is that the wrong-password text stays on screen once it appears. This holds both for a failed OK and for a dialog opened with a status whose bit 1 is set. It stays while the user types a corrected password. For someone retyping after a mistake, the dialog keeps saying the password is wrong before they have even pressed OK.

The second gap is in IsPasswordRight. It has no notion of an empty password. With profile data present, an empty SecureString goes straight into Encryption.GetDecryptedData. That probably either returns nothing or throws. When it throws, the catch block writes an Error entry with SupportInfo.InvalidPassword before returning false. An empty field is an ordinary user slip, not a decryption failure, and it should not reach the log. Without profile data, the empty string goes to LoginService.CheckPassword, and the text shown is whatever the service gives back. So the two paths answer the same empty input differently.

Third, the view model has no cancel path and no property the view could use to disable OK. The view must handle cancel entirely on its own. It also cannot keep OK disabled while the box is empty.

I want one coherent lifecycle for the error. An empty password is refused up front in both paths with the same wrong-password text. A shown error goes away as soon as the user types something new. A CancelCommand closes the dialog with a negative result. An IsPasswordEntered property reports whether the current SecureString has any characters, so the view can bind OK's enabled state to it.

For hiding the error, I considered clearing ErrorString as well as ErrorVisable. I prefer to hide only the visibility. The text is harmless once hidden, and the next failure overwrites it anyway. The condition needs care. I hide the error only when ErrorVisable is true and the new password's Length is greater than zero. The length check matters because the view probably pushes an empty SecureString when it loads or when the box is cleared. If any assignment hid the error, the status-based message set in the constructor could vanish before the user ever saw it. Since the constructor writes _errorVisable directly rather than through the setter, that initial state stays untouched until real input arrives.

For the empty-password refusal, I also considered leaving it to the view through IsPasswordEntered alone. The OK button may be default, though, and the command can be reached by other means. So IsPasswordRight itself should guard. It returns false with LocalizedMessages.GetMessage(MessagesId.WrongPassword) before either path runs. That keeps the out parameter always assigned. OkCommand then shows the text exactly as it does for any other failure, and OkCommand needs no change of its own beyond its summary.

Cancel is as small as OK's success branch. It sets DialogResult to false when a window is passed, mirroring the null check OK already performs. I deliberately do not clear or dispose the SecureString on cancel. ImportControlViewModel reads viewModel.Password after the dialog closes. Changing what that instance holds could affect that caller in ways the task does not ask for.

Two examples show the difference. Take a dialog built with encrypted profile data and status 0, and press OK with nothing typed. Today GetDecryptedData runs with an empty SecureString. If it throws, an Error entry is written. Either way ErrorVisable becomes true with the wrong-password text. Under the new code, neither GetDecryptedData nor the logger is reached, and the same text becomes visible. Now take a dialog built with null data and status 1. Since 1 & 1 equals 1, the constructor shows the wrong-password text. A load-time assignment of an empty SecureString now leaves it visible. Typing a single character, length 1, makes the setter hide it. Today it would stay shown until the dialog closed. With status 2, 2 & 1 is 0, and no error is shown in either version.

There is one change a caller can notice. For the service path, an empty password now yields the wrong-password text rather than whatever LoginService.CheckPassword would have said. It also no longer calls the service at all. I accept that, and the task states it. Every caller that passes profile data or null, with or without a status, still compiles and gets the same Password instance as before. IsPasswordEntered reads _password.Length. The setter guarantees _password is never null, so the property is safe. The setter also raises a notification for it so bindings refresh on every keystroke the view forwards. The file's header comment describes the dialog's behaviour, so it needs a sentence about the empty refusal and the hiding of the error.

A test should pin down several cases. First, a view model built with status 1 still has ErrorVisable true after an empty SecureString is assigned, and false after a one-character one. Second, executing OkCommand with an empty password sets ErrorVisable to true with the wrong-password text, whether or not profile data is present. Third, IsPasswordEntered flips from false to true as characters arrive and raises its notification. Fourth, executing CancelCommand with a null window does not throw.

@@ -2,7 +2,8 @@
  * Asks for the password of an exported profile. Given the profile data, the password is right
  * when it decrypts the data; given none, it is this computer's service password. A profile check
  * that already found the password wrong (bit 1 of its status) opens the dialog with the
- * wrong-password text shown.
+ * wrong-password text shown. An empty password is refused without being checked, and a shown
+ * error is hidden again as soon as a new password is typed.
  */
 using System;
 using System.Security;
@@ -42,7 +43,22 @@
             {
                 _password = value ?? new SecureString();
                 NotifyPropertyChanged("Password");
+                NotifyPropertyChanged("IsPasswordEntered");
+
+                // The shown error is about a password the user is now replacing.
+                if (ErrorVisable && _password.Length > 0)
+                {
+                    ErrorVisable = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// True once something is typed; the dialog can bind the OK button to it.
+        /// </summary>
+        public bool IsPasswordEntered
+        {
+            get { return _password.Length > 0; }
         }
 
         public string ErrorString
@@ -67,6 +83,7 @@
 
         /// <summary>
         /// Closes the dialog with a positive result once the password is right.
+        /// An empty password is refused with the wrong-password text.
         /// </summary>
         public ICommand OkCommand
         {
@@ -90,8 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog with a negative result; the password is not checked.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return new RelayCommand<Window>(window =>
+                {
+                    if (window != null)
+                    {
+                        window.DialogResult = false;
+                    }
+                });
+            }
+        }
+
         private bool IsPasswordRight(out string errorMessage)
         {
+            if (!IsPasswordEntered)
+            {
+                // An empty password is never decrypted with or sent to the service.
+                errorMessage = LocalizedMessages.GetMessage(MessagesId.WrongPassword);
+                return false;
+            }
+
             if (_profileData == null)
             {
                 return LoginService.CheckPassword(Password, out errorMessage);
